The warning about a wrong PFR registration number and the error about a blocked organization both end with advice on which organization to edit and in which menu. The menu name opens a quotation mark that is never closed, and an organization with no title or INN/KPP shows up as empty quotes or empty brackets. The advice should read as a correct sentence in both messages, whatever details are known.

The warning with type WrongRegistrationNumber and the AddDocumentErrorException both finish with the same sentence, telling the user to edit the PFR reporting data of a given organization. Each place spells that sentence out in its own interpolated string, and both copies have the same slip: the menu path starts with “ before Настройки, and the string ends at организации followed by a full stop, with no ” anywhere. The same strings also put ex.Title between quotes and ex.InnKpp between brackets unconditionally, so the punctuation is printed even when there is nothing to put inside it.

Take an organization titled Тест with InnKpp 7700000000/770001001. Today the sentence ends with: у организации "Тест" (7700000000/770001001) в меню “Настройки/Пользователи и организации. With the new code the same input gives the same words, but the menu path is closed by ” before the full stop. If InnKpp is empty, the present text reads: у организации "Тест" () в меню, while the new one reads: у организации "Тест" в меню. An empty title with a known InnKpp drops the empty pair of quotes in the same way, and if both are blank the sentence still holds together as: у организации в меню. Whether these exceptions really arrive with blank details depends on the code that raises them, which I still have to check; the unclosed quotation mark appears every time regardless.

Adding the missing character to each string would cure the visible slip, but the conditions for title and InnKpp would then have to be written twice, inside already long expressions. The duplicated sentence is how one mistake came to sit in two messages, so I prefer a private static method, GetEditingAdvice, that builds it once. It starts from the word организации, appends the quoted title and the bracketed InnKpp only when they are not blank, and finishes with the closed menu path. It stays private, so nothing outside the class has to know about it.

The method takes strings, and both calls pass the properties through interpolation. That is the way the values are formatted today, and it means I need not assume that InnKpp is itself a string. A null value becomes an empty string there, just as it does now, and the blank check then leaves it out. Everything before the advice stays as it is: the registration number in the warning, and the number with WhyNeedRegistration in the error. The null comment of the error, the inner exception, the warning type and DCType.Pfr are untouched too.

A test should raise each of the two exceptions from the action and compare the complete text: the warning's comment in one case, the error's message in the other. With both details filled in, it should pin the closing quotation mark; with a blank title, a blank InnKpp and both blank, it should pin that no empty quotes, empty brackets or double spaces appear. Anything that compares these texts literally would notice the corrected punctuation, though that is probably only tests, since the sentences are written for the user to read.

@@ -36,7 +36,8 @@
                 // InnKpp, which the comment uses to point to the record to edit. The warning type
                 // is WrongRegistrationNumber.
                 throw new AddDocumentWarningException("Регистрационный номер в Акме.Экстерн Лайт не заполнен или отличается.",
-                                                      $"Не удалось найти организацию с регистрационным номером \"{ex.RegNumber}\". Отредактируйте информацию для отчетности ПФР у организации \"{ex.Title}\" ({ex.InnKpp}) в меню “Настройки/Пользователи и организации.",
+                                                      $"Не удалось найти организацию с регистрационным номером \"{ex.RegNumber}\". " +
+                                                      GetEditingAdvice($"{ex.Title}", $"{ex.InnKpp}"),
                                                       ex,
                                                       AddDocumentWarningType.WrongRegistrationNumber,
                                                       DCType.Pfr);
@@ -47,10 +48,26 @@
                 // The exception's WhyNeedRegistration text sits between the number and the editing
                 // advice.
                 throw new AddDocumentErrorException($"Не удалось добавить документы за организацию c регистрационным номером \"{ex.RegNumber}\". {ex.WhyNeedRegistration}. " +
-                                                    $"Отредактируйте информацию для отчетности ПФР у организации \"{ex.Title}\" ({ex.InnKpp}) в меню “Настройки/Пользователи и организации.",
+                                                    GetEditingAdvice($"{ex.Title}", $"{ex.InnKpp}"),
                                                     null,
                                                     ex);
             }
         }
+
+        // Builds the closing sentence shared by the wrong registration number warning and the
+        // blocked organization error. It tells the user which organization to edit and where.
+        private static string GetEditingAdvice(string title, string innKpp)
+        {
+            // The title and InnKpp bring their own quotes and brackets, so a blank value leaves
+            // no empty "" or () in the text.
+            var organization = "организации";
+            if(!string.IsNullOrWhiteSpace(title))
+                organization += $" \"{title}\"";
+            if(!string.IsNullOrWhiteSpace(innKpp))
+                organization += $" ({innKpp})";
+
+            return $"Отредактируйте информацию для отчетности ПФР у {organization} " +
+                   "в меню “Настройки/Пользователи и организации”.";
+        }
     }
 }
